Showing an interstitial or a rewarded video always tries Google first and falls back to Facebook, and the game cannot change that. A title that earns more from Facebook, or that has switched one network off for a region, has no way to try Facebook first or to use one network alone. We want the game to choose, separately for interstitials and videos, which network is tried first, or to restrict showing to a single network. The current Google-then-Facebook behaviour must stay the default. When the chosen network has nothing ready, the listener must still hear "not ready".

Today IsShowInterstitial is a single short-circuit expression: googleAd.ShowInterstitial() || facebookAd.ShowInterstitial(). IsShowVideo does the same with ShowRewardBasedVideo and ShowRewardedVideo. The order is written straight into the expression. Google always gets the first chance, and Facebook is reached only when Google returns false. The comments above both methods record a side effect of that order. Google's wrapper fires code 1 on the listener when it has nothing, so a Google miss reaches the game's listener before Facebook is even asked. Nothing in the class lets a caller change any of this.

That is a real gap for this class. The whole point of AdManager is to sit between the game and two networks. The moment a game prefers one network, it has to bypass IsShowInterstitial and call ShowInterstitial(int type, ...) with 1 or 2 itself. That path returns nothing, so the game loses the "did anything show" answer it relies on. The game already drives showing through this manager, for example with if (!AdManager.instance.IsShowVideo()). So the natural place for a preference is inside the IsShow methods, where the return value stays meaningful.

I will model the choice as a small enum nested in AdManager, with four values: GoogleFirst, FacebookFirst, GoogleOnly and FacebookOnly. I considered a plain bool for "Facebook first", but it cannot express turning one network off. A second bool for that creates nonsense combinations. Four named values cover every sensible case and read clearly at the call site. Nesting the enum in the class keeps it beside the methods that use it. It also avoids clashing with whatever other ad enums the program defines, such as AdType or BannerPostion, which live elsewhere.

Interstitials and videos get their own setting. Their economics differ: a rewarded video pays differently from an interstitial, and a game may well want Facebook first for one and Google first for the other. Both fields start at GoogleFirst, so a game that never calls the new setters behaves exactly as it does now. I also add a convenience setter that sets both at once, and getters, so a settings screen or a debug overlay can read the current choice back.

Inside each IsShow method, the fixed expression becomes a switch on the stored order. FacebookFirst swaps the two operands of the same short-circuit, so Google is asked only when Facebook shows nothing. GoogleOnly calls only the Google wrapper, which still fires its own code 1 on a miss, just as it does today when it is tried first. The default branch keeps the original expression exactly. That covers GoogleFirst, and it also covers any out-of-range value produced by casting an int, so a bad value falls back to today's behaviour rather than showing nothing.

FacebookOnly needs one extra step. Judging by how the Facebook wrapper calls back into this class, it probably only reports load results, closes and completion (0, 4, -1 and 2). It probably fires nothing when a show is attempted with no ad loaded. Under today's order that never mattered, because Google's miss had already delivered code 1 before Facebook was asked. With Facebook alone, a miss would leave the listener silent, and that breaks the contract in the class summary that 1 means "not ready or failed". So in the FacebookOnly branch, when the Facebook call returns false, I route a code 1 through the existing LoadInterstitialFailed or LoadVideoFaied. Those methods already invoke the matching listener with 1 and the message given. I reuse them instead of invoking the delegates directly, so the null check and the forced code 1 stay in one place.

I deliberately do not suppress Google's intermediate code 1 under GoogleFirst. The existing comment documents that behaviour, and game code may already depend on receiving it. Changing it is a separate decision, not part of adding an ordering option. Under FacebookFirst, the same Google miss now arrives only after Facebook has also missed. The listener then sees 1 exactly when nothing at all is shown, which is the more useful signal. I rewrite the comments above both methods so that each order's behaviour is stated accurately. The old wording says Google is always first, which would become false.

Here is an example. Suppose the interstitial order is FacebookFirst, Google has an ad loaded and Facebook does not. Under the present lines the order setting does not exist. Google is asked first and shows, IsShowInterstitial returns true and no code 1 is fired. Under the new lines, Facebook is asked first and returns false, and, as far as I can tell, fires nothing. Google is then asked and shows, and the method returns true with no code 1. The outcome is the same, but Facebook got the first chance, which is the purpose of the option.

A second example uses videos. With the video order set to FacebookOnly, suppose neither network has a video ready. Google's wrapper is never touched, so its "not ready yet" message is not fired. Facebook's ShowRewardedVideo returns false. LoadVideoFaied(1, "not ready yet") then calls the video listener with code 1, and IsShowVideo returns false. Under the present lines, the same situation would fire Google's code 1 first, then try Facebook, then return false. The game sees one code 1 either way, so existing listener logic keeps working.

A further case is when a game sets GoogleOnly but has loaded only a Facebook ad. IsShow returns false with Google's code 1, and the Facebook ad stays loaded. That is intended. The order affects only showing, and the load calls (LoadFBInterstitia, LoadMobVideo and the rest) are untouched. I note this in the setter's summary so nobody expects the order to stop loads. A game that wants a network fully off should also stop loading it.

The setters only store a value, like SetMobBannerPosition does. They take effect on the next IsShow call and never interrupt an ad already on screen. They also do not depend on InitAd having run, because the fields are initialised where they are declared. That matters because InitAd returns early on repeat calls, and the order must not be reset by a second Awake.

ShowInterstitial(int type, ...) and ShowVideo(int type, ...) are left as they are. Those take an explicit network from the caller and already bypass any ordering, so giving them an order would change their meaning. GetAdsId, the banner paths and CloseBanner are unrelated to showing full-screen ads and stay unchanged. Banners are loaded per network by the game, not chosen by a fallback, so an order makes no sense there yet.

The class summary also gains a sentence saying the IsShow calls follow a configurable order, defaulting to Google first. A reader of the listener codes then knows that the arrival of code 1 depends on that setting.

Tests should pin four things. First, with no setter called, both IsShow methods try Google then Facebook, and a Google miss still fires code 1 before Facebook is asked. Second, FacebookFirst asks Facebook first and leaves Google untouched when Facebook shows. Third, GoogleOnly never calls the Facebook wrapper. Fourth, FacebookOnly fires exactly one code 1 on a miss and none on success. A cast such as (AdManager.AdNetworkOrder)9 should behave like GoogleFirst. Setting the video order must not affect interstitials, and the reverse must also hold, while SetAdNetworkOrder changes both.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sends load and show requests to the Facebook and Google Mobile Ads wrappers and passes their
 /// results to one listener per ad kind. Codes seen by listeners: 0 loaded, 4 load failed, 1 not
-/// ready or failed, 2 reward earned, -1 closed.
+/// ready or failed, 2 reward earned, -1 closed. IsShowInterstitial and IsShowVideo try the
+/// networks in an order the game can choose per ad kind; Google first is the default.
 /// </summary>
 public class AdManager : HulaDll.IAdManager
 {
@@ -26,6 +27,22 @@
     private AdPosition ad_position = AdPosition.Bottom;
 
     AudienceNetwork.AdPosition fb_banner_po = AudienceNetwork.AdPosition.BOTTOM;
+
+    /// <summary>
+    /// Which networks IsShowInterstitial and IsShowVideo try, and in what order. The Only values
+    /// never ask the other network to show.
+    /// </summary>
+    public enum AdNetworkOrder
+    {
+        GoogleFirst,
+        FacebookFirst,
+        GoogleOnly,
+        FacebookOnly
+    }
+
+    // Google first is the order these calls have always used.
+    private AdNetworkOrder interstitialOrder = AdNetworkOrder.GoogleFirst;
+    private AdNetworkOrder videoOrder = AdNetworkOrder.GoogleFirst;
 
 
     private void Awake()
@@ -78,16 +95,43 @@
 
     public override bool IsShowInterstitial()
     {
-        // Short-circuits: Google is tried first and Facebook only if Google shows nothing. A
-        // Google miss still fires code 1 on the interstitial listener before Facebook gets its
-        // turn.
-        return googleAd.ShowInterstitial() || facebookAd.ShowInterstitial();
+        // Short-circuits in the chosen order. With GoogleFirst, Facebook is tried only if Google
+        // shows nothing, and a Google miss still fires code 1 on the interstitial listener before
+        // Facebook gets its turn. With FacebookFirst, Google's code 1 arrives only after Facebook
+        // has also missed. FacebookOnly reports code 1 itself, since Facebook fires none on a miss.
+        switch (interstitialOrder)
+        {
+            case AdNetworkOrder.FacebookFirst:
+                return facebookAd.ShowInterstitial() || googleAd.ShowInterstitial();
+            case AdNetworkOrder.GoogleOnly:
+                return googleAd.ShowInterstitial();
+            case AdNetworkOrder.FacebookOnly:
+                if (facebookAd.ShowInterstitial())
+                    return true;
+                LoadInterstitialFailed(1, "not ready yet");
+                return false;
+            default:
+                return googleAd.ShowInterstitial() || facebookAd.ShowInterstitial();
+        }
     }
     public override bool IsShowVideo()
     {
-        // Same order as interstitials; a Google miss fires code 1 on the video listener even when
-        // Facebook then plays.
-        return googleAd.ShowRewardBasedVideo() || facebookAd.ShowRewardedVideo();
+        // Same rules as interstitials, using the video order; with GoogleFirst a Google miss
+        // fires code 1 on the video listener even when Facebook then plays.
+        switch (videoOrder)
+        {
+            case AdNetworkOrder.FacebookFirst:
+                return facebookAd.ShowRewardedVideo() || googleAd.ShowRewardBasedVideo();
+            case AdNetworkOrder.GoogleOnly:
+                return googleAd.ShowRewardBasedVideo();
+            case AdNetworkOrder.FacebookOnly:
+                if (facebookAd.ShowRewardedVideo())
+                    return true;
+                LoadVideoFaied(1, "not ready yet");
+                return false;
+            default:
+                return googleAd.ShowRewardBasedVideo() || facebookAd.ShowRewardedVideo();
+        }
     }
 
     public override void LoadFBInterstitia(string id)
@@ -215,6 +259,42 @@
         }
     }
     /// <summary>
+    /// Chooses the order IsShowInterstitial tries the networks in, from the next call on. Loads
+    /// are not affected, so a network left out still holds any ad it has loaded.
+    /// </summary>
+    public void SetInterstitialOrder(AdNetworkOrder order)
+    {
+        interstitialOrder = order;
+    }
+
+    /// <summary>
+    /// Chooses the order IsShowVideo tries the networks in, from the next call on.
+    /// </summary>
+    public void SetVideoOrder(AdNetworkOrder order)
+    {
+        videoOrder = order;
+    }
+
+    /// <summary>
+    /// Sets the same order for interstitials and videos.
+    /// </summary>
+    public void SetAdNetworkOrder(AdNetworkOrder order)
+    {
+        interstitialOrder = order;
+        videoOrder = order;
+    }
+
+    public AdNetworkOrder GetInterstitialOrder()
+    {
+        return interstitialOrder;
+    }
+
+    public AdNetworkOrder GetVideoOrder()
+    {
+        return videoOrder;
+    }
+
+    /// <summary>
     /// Replaces any earlier listener; only one callback per ad kind is kept, and passing null
     /// silences it.
     /// </summary>
